StudyGroup obtains a StudyCache for most calculations and releases it only after the studies have finished. If a study throws, the release is skipped and the cache stays held. The overloads that take an index also run their study without the StudyDispose scope that every other overload uses, so the same study is treated differently depending on how it is selected.

Every cache the group obtains itself should be released however the calculation ends, and every study should run inside a StudyDispose scope. Exceptions must still reach the caller, a cache passed in must stay the caller's to release, and the public signatures must not change.

StudyGroup has seven calculation entry points, and six of them obtain their own cache. Calculate(), Calculate(Study) and Calculate(int) create a StudyCacheDynamic over expression.StudyCache, and the three CalculateTSE overloads ask expression.MergeStudyCache for a cache built for layerCurbar. The seventh, Calculate(StudyCache), works on a cache that the caller supplies. The six that obtain a cache each repeat the guard, the call that runs the studies and the call to Release.

The first problem is the position of Release. In all six methods it is an ordinary statement after the calculation, so it runs only when every study returns normally. An exception from study.Calculate leaves the method before cache.Release() is reached, and the local variable was the only reference this method had for releasing the cache. I do not know from this code exactly what Release gives back, but an explicit call at the end of each path probably means that the cache holds something the garbage collector should not be left to deal with.

The second problem is an inconsistency between overloads. Calculate(Study), CalculateTSE(Study, int) and the loop in Calculate(StudyCache) wrap each study in a using block on StudyDispose. Calculate(int) and CalculateTSE(int, int) call studies[index].Calculate(cache) directly. StudyDispose probably cleans up objects that a study creates while it calculates. Whatever it does exactly, nothing about selecting a study by position explains why the scope should be missing.

Take a group with three studies in which the second one throws. Today Calculate() creates the dynamic cache, runs study 0, enters study 1 and leaves with the exception. Study 2 does not run, and Release is called zero times. With the new code the same exception leaves the method and study 2 still does not run, but Release is called exactly once on the way out.

Now take the same group with no failure and call Calculate(1). Today the cache is created, its FirstStudy is set to studies[0], study 1 runs with no StudyDispose around it, and the cache is released. With the new code the cache, the first study and the release are the same, but study 1 runs inside a StudyDispose scope, exactly as it does for Calculate(studies[1]). Calculate(3) on this group is ignored both before and after, because index < studies.Count is false for 3 and a Count of 3.

I could put a try/finally into each of the six methods and a using block into the two index overloads. That would fix both problems, but it would leave six copies of the same lifetime rule, and the missing StudyDispose scopes show how such copies drift apart. I prefer one place that runs the whole group and releases, one that runs a single study and releases, and one that wraps a study in StudyDispose. The public methods then only decide whether to calculate and which cache to use.

RunAllAndRelease calls the existing Calculate(StudyCache) inside a try block and releases in finally. RunOneAndRelease does the same for one study, after setting cache.FirstStudy to studies[0]. I keep that assignment inside the try block, because the cache already belongs to the group at that point and must be released even if the assignment fails. Both go through RunStudy in the end, so no path can call a study without the StudyDispose scope.

Ownership is the reason Calculate(StudyCache) must not release anything. Its comment says that the caller keeps ownership and must release the cache, and external callers may rely on that. If the release moved into this method, such a caller would release the same cache twice. The method therefore keeps its guard, its FirstStudy assignment and its order of studies, and only the body of its loop changes to use RunStudy.

MergeStudyCache can return null, and the three CalculateTSE overloads treat that as nothing to compute. Both releasing helpers check for null before they enter the try block, so neither a study nor Release is called in that case. For the dynamic cache the check is never true, since a constructor call does not yield null. I accept that redundant comparison rather than keep three separate null checks in the public methods.

The guards become shared predicates. CanCalculate holds the test for a set and valid expression, CanCalculateStudy adds the Contains check, and CanCalculateAt adds the range 0..Count-1. The order inside them matters: the expression is tested before studies is touched, as in the present conditions. The && operator stops at a null expression, so a disposed group still returns quietly. A successful Contains or range check also guarantees that studies[0] exists when RunOneAndRelease reads it.

The order of arguments in the index overloads deserves some care. I pass studies[index] first and the cache second, and C# evaluates arguments from left to right, so the study is fetched before a cache exists. If the fetch ever failed, no cache would be left without an owner. In the other order there would be a short gap between obtaining the cache and entering the try block.

I do not catch exceptions or try to continue with the remaining studies. A caller that sees a failing study today must still see the same exception, and hiding it would leave stale plots on the chart without explanation. A finally block has one known limit: if Release itself throws while a study's exception is being propagated, the second exception replaces the first. I do not try to handle that, because a Release that fails is a separate fault.

For callers, all signatures stay as they are, and the helpers are private. The chart layer code creates a group from a panel and an expression and disposes of it later, and neither step is affected. The visible differences are the release after a failure and the StudyDispose scope in the two index overloads. It still has to be checked that no caller of an index overload reads temporary objects of a study after the call, although the overloads taking a Study already impose the same limit.

Tests should use a study that throws and a cache that counts its releases. For all three CalculateTSE overloads I would pin down one release on success, one release on failure, and the original exception reaching the caller. The dynamic overloads need the same checks, if StudyCacheDynamic lets a test observe its release. Further cases are a null merged cache that runs no study, indexes -1 and Count that do nothing, and a caller's own cache that Calculate(StudyCache) leaves unreleased even when a study throws.

@@ -3,9 +3,10 @@
  * expression's scale and price change events to the panel's handlers for as long as the group
  * lives. Each calculation gets a study cache, either a dynamic wrapper over the expression's cache
  * or a cache merged for a given current bar. It marks the group's first study on that cache, runs
- * every study or one chosen study against it, then releases it. BarsBack and BarsForward report
- * how many bars the studies reach before and after the data. After Dispose, every Calculate
- * overload returns without doing anything.
+ * every study or one chosen study against it, and releases it even when a study throws. A cache
+ * that the caller passes in is used but never released here. BarsBack and BarsForward report how
+ * many bars the studies reach before and after the data. After Dispose, every Calculate overload
+ * returns without doing anything.
  */
 using System;
 using System.Windows;
@@ -87,6 +88,15 @@
     }
 
     /// <summary>
+    /// True while the group has an expression and that expression is valid. It is false after
+    /// Dispose, so testing it first also protects every use of the studies field.
+    /// </summary>
+    bool CanCalculate
+    {
+      get { return expression != null && expression.IsValid; }
+    }
+
+    /// <summary>
     /// Largest Delay plus Shift over all studies, or 0 when empty; e.g. (Delay 20, Shift 3) and
     /// (Delay 5, Shift -2) give 23 and 3, so 23.
     /// </summary>
@@ -184,14 +194,11 @@
     /// calculate all study plots in this studygroup
     public void Calculate()
     {
-      if (expression != null &&
-        expression.IsValid)
-      {
-        // A fresh dynamic cache over the expression's cache, released once all studies have run.
-        StudyCache cache = new StudyCacheDynamic(expression.StudyCache);
-        Calculate(cache);        
-        cache.Release();
-      }
+      if (!CanCalculate)
+        return;
+
+      // A fresh dynamic cache over the expression's cache, which lives for this one call only.
+      RunAllAndRelease(new StudyCacheDynamic(expression.StudyCache));
     }
 
     /// calculate all study plots in this studygroup
@@ -203,29 +210,18 @@
         // ownership and must release it.
         cache.FirstStudy = studies[0];
         foreach (Study study in studies)
-        {
-          using (StudyDispose sd = new StudyDispose())
-          {
-            study.Calculate(cache);
-          }
-        }
+          RunStudy(study, cache);
       }
     }
 
     /// calculate a single plot in this studygroup
     public void Calculate(Study study)
     {
-      // The Contains check also guarantees that studies[0] exists for FirstStudy.
-      if (expression != null && expression.IsValid && studies.Contains(study))
-      {
-        StudyCache cache = new StudyCacheDynamic(expression.StudyCache);
-        cache.FirstStudy = studies[0];
-        using (StudyDispose sd = new StudyDispose())
-        {
-          study.Calculate(cache);
-        }
-        cache.Release();
-      }
+      // A study that belongs to another group is ignored.
+      if (!CanCalculateStudy(study))
+        return;
+
+      RunOneAndRelease(study, new StudyCacheDynamic(expression.StudyCache));
     }
 
     /// calculate a single plot in this studygroup
@@ -233,58 +229,112 @@
     public void Calculate(int index)
     {
       // The index must lie in 0..Count-1; any other value is ignored.
-      if (expression != null && expression.IsValid && index >= 0 && index < studies.Count)
-      {
-          StudyCache cache = new StudyCacheDynamic(expression.StudyCache);
-          cache.FirstStudy = studies[0];
-          studies[index].Calculate(cache);
-          cache.Release();
-      }
+      if (!CanCalculateAt(index))
+        return;
+
+      // The study is fetched before the cache is created, so a cache never exists without an owner.
+      RunOneAndRelease(studies[index], new StudyCacheDynamic(expression.StudyCache));
     }
 
     public void CalculateTSE(int layerCurbar)
     {
-      if (expression != null && expression.IsValid)
-      {
-        StudyCache cache = expression.MergeStudyCache(layerCurbar);
-        // The merged cache is built for the given current bar; null means there is nothing to
-        // compute, so the call returns.
-        if (cache == null)
-          return;
-        this.Calculate(cache);
-        cache.Release();
-      }
+      if (!CanCalculate)
+        return;
+
+      // The merged cache is built for the given current bar; it is null when there is nothing to
+      // compute, and then no study runs.
+      RunAllAndRelease(expression.MergeStudyCache(layerCurbar));
     }
 
     /// calculate a single plot in this studygroup
     public void CalculateTSE(Study study, int layerCurbar)
     {
-      if (expression != null && expression.IsValid && studies.Contains(study))
-      {
-        StudyCache cache = expression.MergeStudyCache(layerCurbar);
-        if (cache == null)
-          return;
-        cache.FirstStudy = studies[0];
-        using (StudyDispose sd = new StudyDispose())
-        {
-          study.Calculate(cache);
-        }
-        cache.Release();
-      }
+      if (!CanCalculateStudy(study))
+        return;
+
+      // A null merged cache means there is nothing to compute, and then the study does not run.
+      RunOneAndRelease(study, expression.MergeStudyCache(layerCurbar));
     }
 
     /// calculate a single plot in this studygroup
     /// index is the index of this study (plot) to recalculate
     public void CalculateTSE(int index, int layerCurbar)
     {
-      if (expression != null && expression.IsValid && index >= 0 && index < studies.Count)
-      {
-        StudyCache cache = expression.MergeStudyCache(layerCurbar);
-        if (cache == null)
-          return;
+      if (!CanCalculateAt(index))
+        return;
+
+      // As in Calculate(int), the study is fetched before the cache is obtained.
+      RunOneAndRelease(studies[index], expression.MergeStudyCache(layerCurbar));
+    }
+
+    /// <summary>
+    /// True when the group can calculate and the study belongs to it. A true result also guarantees
+    /// that studies[0] exists.
+    /// </summary>
+    bool CanCalculateStudy(Study study)
+    {
+      return CanCalculate && studies.Contains(study);
+    }
+
+    /// <summary>
+    /// True when the group can calculate and the index lies in 0..Count-1. A true result also
+    /// guarantees that studies[0] exists.
+    /// </summary>
+    bool CanCalculateAt(int index)
+    {
+      return CanCalculate && index >= 0 && index < studies.Count;
+    }
+
+    /// <summary>
+    /// Runs every study against a cache that this group obtained itself, then releases the cache.
+    /// A null cache means there is nothing to compute.
+    /// </summary>
+    void RunAllAndRelease(StudyCache cache)
+    {
+      if (cache == null)
+        return;
+
+      try
+      {
+        Calculate(cache);
+      }
+      finally
+      {
+        // An exception from a study still reaches the caller; only the release is ensured here.
+        cache.Release();
+      }
+    }
+
+    /// <summary>
+    /// Runs one study against a cache that this group obtained itself, then releases the cache.
+    /// The group must hold at least one study, because the first one is set on the cache. A null
+    /// cache means there is nothing to compute.
+    /// </summary>
+    void RunOneAndRelease(Study study, StudyCache cache)
+    {
+      if (cache == null)
+        return;
+
+      try
+      {
         cache.FirstStudy = studies[0];
-        studies[index].Calculate(cache);
+        RunStudy(study, cache);
+      }
+      finally
+      {
         cache.Release();
+      }
+    }
+
+    /// <summary>
+    /// The only place that calls a study, so that each one runs in its own StudyDispose scope. The
+    /// cache is left for the caller to release.
+    /// </summary>
+    static void RunStudy(Study study, StudyCache cache)
+    {
+      using (StudyDispose sd = new StudyDispose())
+      {
+        study.Calculate(cache);
       }
     }
   }
